When a card import fails because a value is too long for its Card column, the user only sees the raw server text ("Received an invalid column length from the bcp client for colid …"). That text names neither the field nor the offending card. The code already digs out the failing column and its length, then throws that information away. The failure message should name the column and the maximum length it allows, and list the card numbers whose value is too long, so the user can fix the import file. Any other error should still show the original message.

Today every failed bulk copy in InsertData goes through the same three steps. It rolls back the transaction, calls CatchBind(bulkCopy, ex), logs ex and shows ex.Message in a message box. CatchBind only acts when the message contains "Received an invalid column length from the bcp client for colid". In that case it parses the first run of digits and subtracts one. It then reflects into the private _sortedColumnMappings, _items and _metadata fields and ends up with two local variables, column and length. The method is void and does nothing with them, so all of that work is thrown away. The user always sees the server's raw sentence, which mentions only a numeric colid.

For someone preparing an import file, that message does not help. They do not know which of the roughly forty mapped columns colid refers to, and they do not know which of possibly hundreds of rows broke it. The data needed to answer both questions is already within reach. The metadata gives the destination column name and its length. The bulk copy's public ColumnMappings collection maps that destination name back to the dtimport column. dtimport itself holds the rows that were streamed.

So CatchBind should produce the text to show instead of discarding what it finds. I will change its return type from void to string. A bare statement call still compiles against a string-returning method, so any other call site that ignores the result keeps working. For the same reason I add the data table as an optional third parameter, source, defaulting to null, rather than a required one. The method stays static. It gets the rows through that parameter rather than reading dtimport directly. When the error is not the column-length one, it returns ex.Message unchanged, so every other failure shows exactly what it shows today.

Inside the column-length branch the existing reflection chain stays as it is. After it, Convert.ToString(column) gives the destination name and Convert.ToInt32(length) gives the raw length. The metadata probably reports the length in bytes for NVarChar and NChar, so I also try to read the metadata's type field with the same binding flags. When it is one of those two SqlDbType values, I halve the length to get characters. If the type field cannot be found I keep the raw length rather than failing. Then I look through bulkCopy.ColumnMappings for the entry whose DestinationColumn equals the name and take its SourceColumn. The mappings are all added by name in DataBulkInsert, so this lookup should find the dtimport column.

The message states the source column, the Card column and the character limit. When source is given and contains that column, I scan its rows and collect the CardNo of every row whose non-null value is longer than the limit. If there are any, they are appended as a comma-separated list, the same way InsertData already builds its duplicate and already-exists lists. I skip rows in the Deleted state so the scan is safe whether or not AcceptChanges has been called on dtimport.

Let me check this against an example. Suppose the import has card "500" whose Name is 25 characters long. Suppose the failing mapping's metadata resolves to column Name, type NVarChar and length 40. Today the user sees the server's sentence ending in a colid number and nothing else. With the new lines, maxLength becomes 20 and the mapping lookup returns Name. The scan finds card 500, so the message reads "Column 'Name' (Card.Name) allows at most 20 character(s). Card number(s) with a longer value: 500." A second example is a duplicate-key or timeout failure. The message does not contain the bcp text, so CatchBind returns ex.Message and the box looks exactly as it does now.

The reflection is the fragile part. It relies on private field names in whatever SqlBulkCopy is loaded at run time. The regex may also match nothing, in which case Convert.ToInt32 throws on an empty string. Or index may fall outside _items. Today any of these throws out of CatchBind. The throw skips the logging and the message box in the inner catch and lands in InsertData's outer catch, which only logs, so the user gets no message at all. The existing comment describes exactly that. Since CatchBind now supplies the text the user reads, it must not throw. I wrap the body of the branch in a try. On failure it logs the reflection exception through ExceptionLogging.SaveExceptionToLogXML, as elsewhere in the file, and returns ex.Message. The worst case therefore becomes today's behaviour minus the silent loss of the message, and the comment above the first call site has to be rewritten to say so.

I considered doing the length check before the copy. I would read column sizes from the database and validate dtimport up front. That would be a larger and separate feature. It would also need a schema query this file does not have, and it would duplicate what the server already tells us. Reusing the information the code already extracts at the point of failure fits the file better.

I also considered replacing ex.Message with the friendly text in the log. I keep logging ex itself in all three catch blocks. The log should still record the original exception and stack, and only the message box changes. The call order stays the same: rollback, then CatchBind while bulkCopy is still undisposed, then logging, then the box.

All three transactional paths get the same treatment. These are the all-new path, the path after choosing Yes for existing cards, and the add-only path. Each stores the result of CatchBind(bulkCopy, ex, dtimport) in a local and shows that in place of ex.Message. Passing dtimport is right in every path. DataBulkInsert streams only dtimport, so the existing-card rows moved into DTT never reach the copy and cannot be the ones that are too long.

The file header and CatchBind's summary both describe CatchBind as merely inspecting the bulk copy. I update them to say it builds the message that is shown. The summary also needs to state the fallback to the original message.

Some edge cases. A value that is DBNull is never counted. If the source column cannot be matched, the message falls back to the destination name in both places and lists no cards. If no row is actually longer than the computed limit, the message still names the column and the limit but lists no cards. That can happen, for instance, if the length is not in the unit I assume for some type. Even then the message is no less informative than today's.

A test should pin down several things. A non-bcp exception returns ex.Message verbatim. A bcp message whose digits do not lead to a valid mapping returns ex.Message without throwing. For a real over-long NVarChar value, the returned text names the column and lists exactly the offending card numbers in dtimport order, separated by commas.

@@ -5,7 +5,8 @@
  * and DataBulkInsert copies the whole table inside one transaction. When some exist, those rows
  * are split off and removed from dtimport, and the user chooses between handing them to
  * CardUpdateinsert alongside the new rows or adding only the new ones. On a failed copy the
- * transaction is rolled back, CatchBind inspects the bulk copy, and the error is logged and shown.
+ * transaction is rolled back, the error is logged, and CatchBind builds the text shown to the user:
+ * for an over-long value it names the column, its limit and the offending card numbers.
  */
 using DataBaseLayer;
 using Microsoft.Win32;
@@ -116,12 +117,12 @@
                                             sqlTran.Rollback();
                                             // Runs after the rollback but while bulkCopy is still
                                             // undisposed, so its internal column mappings can
-                                            // still be read. An exception thrown inside CatchBind
-                                            // bypasses the logging and message below and reaches
-                                            // only the outer catch.
-                                            CatchBind(bulkCopy, ex);
+                                            // still be read. CatchBind does not throw: it returns
+                                            // either a description of the over-long column and the
+                                            // cards that caused it, or the original message.
+                                            string errorMessage = CatchBind(bulkCopy, ex, dtimport);
                                             ExceptionLogging.SaveExceptionToLogXML(ex, "CardImportViewModel", "InsertData()", 8);
-                                            MessageBox.Show(ex.Message, Resources.ConfPhoenixSQLLite, MessageBoxButton.OK, MessageBoxImage.Hand);
+                                            MessageBox.Show(errorMessage, Resources.ConfPhoenixSQLLite, MessageBoxButton.OK, MessageBoxImage.Hand);
                                         }
                                     }
                                 }
@@ -199,9 +200,9 @@
                                             {
                                                 //Roll TakeUp KeyChanges
                                                 sqlTran.Rollback();
-                                                CatchBind(bulkCopy, ex);
+                                                string errorMessage = CatchBind(bulkCopy, ex, dtimport);
                                                 ExceptionLogging.SaveExceptionToLogXML(ex, "CardImportViewModel", "InsertData()", 8);
-                                                MessageBox.Show(ex.Message, Resources.ConfPhoenixSQLLite, MessageBoxButton.OK, MessageBoxImage.Hand);
+                                                MessageBox.Show(errorMessage, Resources.ConfPhoenixSQLLite, MessageBoxButton.OK, MessageBoxImage.Hand);
                                             }
                                         }
                                     }
@@ -230,9 +231,9 @@
                                                 {
                                                     //Roll TakeUp KeyChanges
                                                     sqlTran.Rollback();
-                                                    CatchBind(bulkCopy, ex);
+                                                    string errorMessage = CatchBind(bulkCopy, ex, dtimport);
                                                     ExceptionLogging.SaveExceptionToLogXML(ex, "CardImportViewModel", "InsertData()", 8);
-                                                    MessageBox.Show(ex.Message, Resources.ConfPhoenixSQLLite, MessageBoxButton.OK, MessageBoxImage.Hand);
+                                                    MessageBox.Show(errorMessage, Resources.ConfPhoenixSQLLite, MessageBoxButton.OK, MessageBoxImage.Hand);
                                                 }
                                             }
                                         }
@@ -258,13 +259,20 @@
         }
 
         /// <summary>
-        /// Called after a failed bulk copy. It acts only on the server's invalid-column-length
-        /// error and uses reflection on private SqlBulkCopy fields to reach the metadata of the
-        /// failing column mapping.
+        /// Called after a failed bulk copy to build the text shown to the user. For the server's
+        /// invalid-column-length error it uses reflection on private SqlBulkCopy fields to reach
+        /// the metadata of the failing column mapping, then names the column, its character limit
+        /// and, when source is given, the card numbers whose value exceeds that limit. Any other
+        /// error, or a failure while inspecting the bulk copy, returns ex.Message unchanged.
         /// </summary>
-        static void CatchBind(SqlBulkCopy bulkCopy, Exception ex)
-        {
-            if (ex.Message.Contains("Received an invalid column length from the bcp client for colid"))
+        static string CatchBind(SqlBulkCopy bulkCopy, Exception ex, DataTable source = null)
+        {
+            if (!ex.Message.Contains("Received an invalid column length from the bcp client for colid"))
+            {
+                return ex.Message;
+            }
+
+            try
             {
                 // Takes the first run of digits in the message as the column id; a message ending
                 // "for colid 6." yields "6".
@@ -285,6 +293,42 @@
                 // object for the column named in the error.
                 var column = metadata.GetType().GetField("column", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(metadata);
                 var length = metadata.GetType().GetField("length", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(metadata);
+
+                string columnName = Convert.ToString(column);
+                int maxLength = Convert.ToInt32(length);
+                // Unicode character columns report their length in bytes, two per character.
+                System.Reflection.FieldInfo typeField = metadata.GetType().GetField("type", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                var type = typeField != null ? typeField.GetValue(metadata) : null;
+                if (type is SqlDbType && ((SqlDbType)type == SqlDbType.NVarChar || (SqlDbType)type == SqlDbType.NChar))
+                {
+                    maxLength = maxLength / 2;
+                }
+
+                // Finds the dtimport column that feeds the failing destination column.
+                string sourceColumn = bulkCopy.ColumnMappings.Cast<SqlBulkCopyColumnMapping>().Where(m => m.DestinationColumn == columnName).Select(m => m.SourceColumn).FirstOrDefault();
+
+                StringBuilder sb = new StringBuilder();
+                sb.Append("Column '" + (sourceColumn ?? columnName) + "' (Card." + columnName + ") allows at most " + maxLength + " character(s).");
+
+                if (source != null && sourceColumn != null && source.Columns.Contains(sourceColumn))
+                {
+                    // Lists every card whose value in that column is longer than the limit, in
+                    // the order the rows were imported.
+                    List<string> tooLong = source.AsEnumerable().Where(r => r.RowState != DataRowState.Deleted && r[sourceColumn] != DBNull.Value && r[sourceColumn].ToString().Length > maxLength).Select(r => r["CardNo"].ToString()).ToList();
+                    if (tooLong.Count > 0)
+                    {
+                        sb.Append(" Card number(s) with a longer value: " + string.Join(",", tooLong) + ".");
+                    }
+                }
+
+                return sb.ToString();
+            }
+            catch (Exception reflectionEx)
+            {
+                // A missing field, an unparsable colid or an index outside the mappings must not
+                // hide the failure, so the server's own message is shown instead.
+                ExceptionLogging.SaveExceptionToLogXML(reflectionEx, "CardImportViewModel", "CatchBind()", 8);
+                return ex.Message;
             }
         }
 
